When CreatePermission, CreatePermissionFolder or CreatePermissionSet fails with a communication error and the connection switches endpoints, the same creation request is always sent again. If the first endpoint had already processed the request and only its reply was lost, the item may be created twice. Code that sets up a connection needs a ResendCreateRequests option, on by default so nothing changes today. When it is off, these three operations should repeat a request only if the service clearly never accepted it. Otherwise the caller should get the original exception, and the endpoint switch should still take place.

The three create methods share one recovery path. Each catches CommunicationException, traces it, and asks SwitchingEndpointAddress() whether another endpoint is available. If the answer is true, the method calls itself with the same arguments. If it is false, the exception is rethrown. Nothing on that path looks at what kind of communication failure took place.

For a lookup that is harmless, because asking twice gives the same answer. A create is different. A CommunicationException can mean that the request never left, but it can also mean that the service finished the work and the connection broke before the reply arrived. In the second case the method sends the creation again after the switch. If both endpoints share one repository, which is probably how failover is set up, the result can be two folders or two permissions where the caller asked for one. Whether the service rejects duplicates on its own still has to be checked, so I do not want the client to depend on it.

I cannot simply stop the resend for everyone. Existing callers get automatic recovery today, and some probably count on a create surviving the loss of an endpoint. So the behaviour becomes an option, ResendCreateRequests, whose backing field starts as true. With that value CanResendCreate returns true at once, and the condition in each catch block reduces to the result of SwitchingEndpointAddress(), exactly as it is now.

With the option off, refusing every resend would be too blunt. When the endpoint is down, no request has been accepted, and giving up failover there gains nothing. WCF already separates these cases by type. EndpointNotFoundException means the endpoint could not be found or reached, and ServerTooBusyException means the server was too busy to accept the message. Both derive from CommunicationException, so they arrive in the existing catch blocks, and for both a second attempt cannot normally create a second item. Every other CommunicationException counts as ambiguous and goes to the caller.

FaultException also derives from CommunicationException. A fault means that a service answered, so it belongs with the failures that are not repeated when the option is off. I keep the accepted list to the two types above instead of trying to list the unsafe ones. A type that nobody thought of then falls on the cautious side, which is the right default for someone who has turned the option off. A gateway that answers "too busy" after it has already forwarded a request would still mislead this test, but that is a narrow case and I accept it.

The order of the two operands in the condition matters. SwitchingEndpointAddress() comes first, so it runs after every communication failure, just as it does today. If CanResendCreate came first, an ambiguous failure would skip the switch, and the caller's next call would probably go to the endpoint that has just failed. With this order the caller receives the exception, and the connection has already had its chance to move on. The caller can then check whether the item exists before trying again.

Take CreatePermissionFolder with the name "Reports" and the description "Monthly", and suppose the first attempt throws a plain CommunicationException while SwitchingEndpointAddress() returns true. Under the present lines the method calls itself with the identical four values, and the caller sees only the outcome of the second attempt. Under the new lines with ResendCreateRequests set to false, CanResendCreate returns false, the else branch runs, and the bare throw passes the original exception on. With the option left at true, the method still calls itself, as now.

Now let the same call fail with EndpointNotFoundException, again with a switch that returns true and the option set to false. The present lines call the method again, and so do the new lines, because the exception type is one of the two that CanResendCreate accepts. If that second attempt then fails with a plain CommunicationException, its own catch block switches if it can and rethrows. That exception passes through the first attempt's catch block unchanged, because it is thrown from inside the catch block and not from the try block.

I considered an extra parameter on the create methods instead of a property. These methods are probably fixed by the VGICraftConnection interface, so a parameter would mean three more overloads and a choice at every call. The risk depends on how the endpoints are deployed, not on one particular permission or folder, so a setting on the connection fits better. The connection is built with new VGServerClientRepositoryConnection(runtime), so code in the same assembly can set the property straight after construction. I make it internal, in line with the class itself, and leave reading it from configuration to a later step.

The rule sits in one private helper, so the three methods cannot drift apart and a further exception type has a single place to go. The comments beside the three conditions currently say that a successful switch leads to a resend, which is no longer the whole story, so I reword them. The comment at the top of the file also states that rule for every method, and it gets a sentence about the create methods. EndpointNotFoundException and ServerTooBusyException both live in System.ServiceModel, where CommunicationException also lives, so no new using directive is needed.

Updates and deletes keep their current recovery. Repeating an update with the same object normally ends in the same state, and repeating a delete does not produce a second item. They can have problems of their own, such as a second delete that finds nothing, but that is a different question from duplicate creation, and mixing it into this option would make the name misleading.

A test should pin down four things for each create method. With the default, any CommunicationException followed by a successful switch leads to a second request. With the option off, a plain CommunicationException and a FaultException each lead to exactly one request, and the same exception instance reaches the caller. With the option off, EndpointNotFoundException and ServerTooBusyException still lead to a second request. Finally, the switch is attempted in all of these cases, including those where the exception is rethrown.

@@ -7,6 +7,9 @@
  * and turns any returned bytes back into the typed result with the same key. A
  * CommunicationException is traced; if SwitchingEndpointAddress() then returns true, the same
  * method is called again with the same arguments, and otherwise the exception is rethrown.
+ * The create methods for permissions, permission folders and permission sets add one condition:
+ * when ResendCreateRequests is false, they are called again only if the exception type shows that
+ * the service never accepted the request, and any other failure is rethrown after the switch.
  * Exceptions of any other type, including ones raised by the serialize helper, pass straight to
  * the caller without tracing or retry.
  */
@@ -28,6 +31,30 @@
 	/// </summary>
     internal sealed partial class VGServerClientRepositoryConnection : VGICraftConnection, VGICraftConnectionClientProvider
     {
+		#region Create Resend Option
+
+		// True keeps the automatic resend of create requests after every successful switch.
+		private bool _resendCreateRequests = true;
+
+		/// <summary>
+		/// Gets or sets whether a create request is sent again after any communication failure
+		/// that is followed by a successful endpoint switch. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// A communication failure can occur after the service has processed the request, in which
+		/// case sending it again may create the item twice. When this property is false,
+		/// CreatePermission, CreatePermissionFolder and CreatePermissionSet send the request again
+		/// only if the service never accepted it. Any other failure is rethrown to the caller, who
+		/// can check whether the item exists before trying again.
+		/// </remarks>
+		internal bool ResendCreateRequests
+		{
+			get { return _resendCreateRequests; }
+			set { _resendCreateRequests = value; }
+		}
+
+		#endregion
+
 		#region VGICraftConnection Members
 
 		#region PermTree Web Portal
@@ -189,9 +216,10 @@
 			{
                 Talmerex.VisualGuard.Security.VGTrace.TraceException(ex);
 
-				// A successful switch re-sends the same permParam object, so a create that failed
-				// with a communication error is issued again against the new endpoint.
-				if (this.SwitchingEndpointAddress())
+				// The switch is tried first in every case, so that later calls can use the new
+				// endpoint. The same permParam object is then sent again only if CanResendCreate
+				// allows it; otherwise the caller gets this exception.
+				if (this.SwitchingEndpointAddress() && this.CanResendCreate(ex))
 				{
 					return this.CreatePermission(permParam);
 				}
@@ -434,10 +462,11 @@
 			{
                 Talmerex.VisualGuard.Security.VGTrace.TraceException(ex);
 
-				if (this.SwitchingEndpointAddress())
-				{
-					// A communication failure followed by a successful switch sends the same
-					// creation request again with the identical four values.
+				// The switch is tried even if CanResendCreate then refuses the resend.
+				if (this.SwitchingEndpointAddress() && this.CanResendCreate(ex))
+				{
+					// After a successful switch, a failure that CanResendCreate accepts sends the
+					// same creation request again with the identical four values.
 					return this.CreatePermissionFolder(applicationId, parent, name, description);
 				}
 				else
@@ -712,10 +741,11 @@
 			catch (CommunicationException ex)
 			{
                 Talmerex.VisualGuard.Security.VGTrace.TraceException(ex);
-				if (this.SwitchingEndpointAddress())
-				{
-					// A successful switch re-sends the same creation request with the unchanged
-					// permSetParam.
+				// The switch is tried even if CanResendCreate then refuses the resend.
+				if (this.SwitchingEndpointAddress() && this.CanResendCreate(ex))
+				{
+					// After a successful switch, a failure that CanResendCreate accepts sends the
+					// same creation request again with the unchanged permSetParam.
 					return this.CreatePermissionSet(permSetParam);
 				}
 				else
@@ -843,5 +873,27 @@
 		#endregion
 
 		#endregion
+
+		#region Create Resend Helper
+
+		/// <summary>
+		/// Tells whether a create request that failed may be sent again after an endpoint switch.
+		/// </summary>
+		/// <param name="ex">Communication failure raised by the create request.</param>
+		/// <returns>True if the request may be sent again.</returns>
+		private bool CanResendCreate(CommunicationException ex)
+		{
+			if (this.ResendCreateRequests)
+			{
+				return true;
+			}
+
+			// Only these two types show that the service did not accept the request: the endpoint
+			// could not be reached, or the server was too busy to take the message. After any other
+			// failure the item may already exist.
+			return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+		}
+
+		#endregion
 	}
 }
